Event clips collected from a scene lose track of where they came from. Each event records its name, position, type and clip, but not which track it sits on. Events on disabled tracks are collected alongside active ones, and there is no track-name filter. Clips, by contrast, can already be limited to enabled tracks matching a name prefix. Callers need events to carry their track's index and name, and a way to list only the events on active, matching tracks. That selection must behave exactly like the existing active-clip lookup so the two cannot disagree.

Three static methods in BLXpTrackEvent walk the scene director the same way. GetTrackEvents, GetActiveClipsOnTracks and GetClips each loop over the track indices and call GetTrack. Each checks ClipCount, then steps through the clips with GetFirstClip and GetNextClip until the engine reports no further clip or hands back null. They differ in two places. The first is the track test: GetActiveClipsOnTracks also requires Enabled and a case-insensitive name prefix, while the other two take every track. The second is what is kept from each clip: an event snapshot in one method, the raw clip filtered by ClipType in the other two.

The event snapshot is the weak spot. A BLXpTrackEvent built from a clip copies Name, Position, the computed Type and the clip into Event, and nothing about the track. GetTrackEvents goes through every track, disabled ones included. So its list may mix events from tracks the operator has switched off with events from live tracks, and nothing on the objects tells them apart. GetTrackEventFromList then returns the first event of a type in list order. That means the lowest-indexed track wins, whether or not that track is enabled.

The clip side already solved the same problem. I know that the scene code calls GetActiveClipsOnTracks with a valid animation-track prefix, or with a track's own name, for both animation controllers and event clips. So the rule "enabled, and the name starts with the filter ignoring case, with an empty filter or an unnamed track letting the track through" is the rule the program already trusts for choosing tracks. Events should be selectable by exactly that rule.

I want two things. First, every event found by walking a scene carries TrackIndex and TrackName. Second, a new public method, GetActiveTrackEvents(scene, strTrackName), returns only events on enabled tracks that pass the name filter. GetTrackEvents keeps its current contents and order, and now fills in the track fields as well.

The obvious shortcut is to copy the loop from GetActiveClipsOnTracks into a fourth method and swap the ClipType test for IsTrackEvent. That would leave four copies of one walk, two of them carrying the long filter condition. Those two would drift the first time someone adjusts one. Instead I pull the walk into one private method, CollectClips(scene, bEnabledOnly, strTrackName). It returns each clip together with its track and track index in a small private TrackClip holder. The condition stays in one place: GetTrack, then Enabled only when bEnabledOnly is set, then ClipCount, then the name prefix. Everything else is built on that.

A delegate-based visitor would also work. The file otherwise uses plain loops and lists, though, and materialising a list of TrackClip entries keeps the style and makes the helpers trivial. The cost is a second pass over a short list, which does not matter at scene-director sizes.

On top of CollectClips sit two more private helpers. CollectClipsOfType filters by ClipType and returns the raw clips. CollectTrackEvents keeps clips that pass IsTrackEvent and wraps them with the new three-argument constructor. GetActiveClipsOnTracks becomes CollectClipsOfType(scene, true, strTrackName, eType). GetClips becomes the same call with false and null. GetTrackEvents becomes CollectTrackEvents(scene, false, null), and GetActiveTrackEvents passes true and the caller's filter.

I check that the shared condition reproduces each old one exactly, including short-circuiting. With bEnabledOnly false, the term (!bEnabledOnly || xprTrack.Enabled) is true without reading Enabled, just as GetTrackEvents and GetClips never read it. With a null filter, string.IsNullOrEmpty short-circuits before Name is touched, just as those two methods never read the name. With bEnabledOnly true, the order GetTrack, Enabled, ClipCount, name filter matches the old GetActiveClipsOnTracks line term for term. Track order and clip order are preserved, because the list is filled in walk order and each filter keeps that order. The scene code therefore gets the same clips in the same order as today.

The new constructor is BLXpTrackEvent(object, int, xpSceneDirectorTrack). It chains to the existing one-argument constructor, so Name, Position, Type and Event are set exactly as before. It then stores the index and, for a non-null track, the track's name, mapping a null name to string.Empty. The one-argument and parameterless constructors stay. Events built straight from a clip keep TrackIndex at -1 and TrackName empty, which the comment on the new fields states. The comment in the one-argument constructor about the defaults for null stays true, since it covers only Name, Position and Type. The class summary gets a sentence about the track fields.

The comment that explains the filter moves from inside GetActiveClipsOnTracks to a summary on it, because the inline loop it sat next to is gone. The same wording goes on CollectClips. GetClips keeps its summary, and "includes disabled tracks and applies no name filter" is still true of a call with false and null. The comment about how the walk ends moves into CollectClips with the loop it describes.

A worked example: track 0 is named "Anim", is disabled, and holds an event clip "OnEvent" at position 10. Track 1 is named "AnimMain", is enabled, and holds an event clip "OnEvent2" at position 40. Today GetTrackEvents returns both, in that order, each with Type On and no track information. GetTrackEventFromList(TrackEventType.On, list) returns the snapshot at position 10, which is on the disabled track. After the change GetTrackEvents returns the same two events, now with TrackIndex 0 and TrackName "Anim" on the first, and TrackIndex 1 and TrackName "AnimMain" on the second. GetActiveTrackEvents(scene, "anim") returns only the second, because track 0 fails the Enabled test. Passing that list to GetTrackEventFromList yields the event at position 40.

A second example covers the filter edge. With an empty string or null as strTrackName, GetActiveTrackEvents returns events from every enabled track. A track whose Name is null also passes a non-empty filter, as it does for clips today. A filter of "Main" rejects "AnimMain" because the match is a prefix match, not a substring match.

One side effect is worth noting. GetTrackEvents now reads each track's Name when it builds an event from it. Before, it never touched the name. That is a read of a property the scene code already reads elsewhere, so I do not expect trouble. It is also the only new interaction with the engine on the unfiltered path.

Tests should pin the equivalence more than the novelty. GetActiveClipsOnTracks and GetClips should return the same clips in the same order as before for a scene that mixes enabled and disabled tracks, named and unnamed tracks, and clip types. GetTrackEvents should keep its list and order while filling TrackIndex and TrackName. GetActiveTrackEvents should drop disabled tracks, apply the case-insensitive prefix, and let empty filters and unnamed tracks through. The one-argument constructor should still leave TrackIndex at -1 and TrackName empty.

@@ -17,7 +17,7 @@
     
     /// <summary>
     /// A snapshot of an event clip: its name, position and type, with the clip itself kept in
-    /// Event.
+    /// Event. Events found by walking a scene also record the index and name of their track.
     /// </summary>
     internal class BLXpTrackEvent
     {
@@ -29,7 +29,73 @@
         public int Position = -1;
         public TrackEventType Type;
         public object Event;
+        /// <summary>
+        /// The track the event was found on. TrackIndex stays -1 and TrackName empty for an event
+        /// built from a clip alone.
+        /// </summary>
+        public int TrackIndex = -1;
+        public string TrackName = string.Empty;
         #region Static Methods
+        /// <summary>
+        /// A clip together with the track it sits on and that track's index.
+        /// </summary>
+        private class TrackClip
+        {
+            public int TrackIndex;
+            public xpSceneDirectorTrack Track;
+            public xpSceneDirectorClip Clip;
+        }
+        /// <summary>
+        /// Walks every track in index order and every clip in track order. With bEnabledOnly only
+        /// enabled tracks are searched. The track name must start with strTrackName, ignoring case.
+        /// An empty filter or an unnamed track lets the track through.
+        /// </summary>
+        private static List<TrackClip> CollectClips(BLXpScene scene, bool bEnabledOnly, string strTrackName)
+        {
+            List<TrackClip> lstClips = new List<TrackClip>();
+            for (int i = 0; i < scene.SceneDirector.TrackCount; ++i)
+            {
+                xpSceneDirectorTrack xprTrack = null;
+                if (scene.SceneDirector.GetTrack(i, out xprTrack) && (!bEnabledOnly || xprTrack.Enabled) && xprTrack.ClipCount >= 1 && (string.IsNullOrEmpty(strTrackName) || xprTrack.Name == null || xprTrack.Name.StartsWith(strTrackName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    xpSceneDirectorClip xprClip = null;
+                    // The walk ends when the engine reports no further clip or hands back null.
+                    for (bool bHasClip = xprTrack.GetFirstClip(out xprClip); bHasClip && xprClip != null; bHasClip = xprTrack.GetNextClip(xprClip, out xprClip))
+                    {
+                        TrackClip trackClip = new TrackClip();
+                        trackClip.TrackIndex = i;
+                        trackClip.Track = xprTrack;
+                        trackClip.Clip = xprClip;
+                        lstClips.Add(trackClip);
+                    }
+                }
+            }
+            return lstClips;
+        }
+        private static List<xpSceneDirectorClip> CollectClipsOfType(BLXpScene scene, bool bEnabledOnly, string strTrackName, SceneDirectorClipType eType)
+        {
+            List<xpSceneDirectorClip> lstClips = new List<xpSceneDirectorClip>();
+            foreach (TrackClip trackClip in CollectClips(scene, bEnabledOnly, strTrackName))
+            {
+                if (trackClip.Clip.ClipType == eType)
+                {
+                    lstClips.Add(trackClip.Clip);
+                }
+            }
+            return lstClips;
+        }
+        private static List<BLXpTrackEvent> CollectTrackEvents(BLXpScene scene, bool bEnabledOnly, string strTrackName)
+        {
+            List<BLXpTrackEvent> lstEvents = new List<BLXpTrackEvent>();
+            foreach (TrackClip trackClip in CollectClips(scene, bEnabledOnly, strTrackName))
+            {
+                if (IsTrackEvent(trackClip.Clip))
+                {
+                    lstEvents.Add(new BLXpTrackEvent(trackClip.Clip, trackClip.TrackIndex, trackClip.Track));
+                }
+            }
+            return lstEvents;
+        }
         public static TrackEventType GetTrackEventType(object xprTrackObj)
         {
             if(xprTrackObj != null)
@@ -83,70 +149,31 @@
         }
         public static List<BLXpTrackEvent> GetTrackEvents(BLXpScene scene)
         {
-            List<BLXpTrackEvent> lstEvents = new List<BLXpTrackEvent>();
-            for (int i = 0; i < scene.SceneDirector.TrackCount; ++i)
-            {
-                xpSceneDirectorTrack xprTrack = null;
-                if (scene.SceneDirector.GetTrack(i, out xprTrack) && xprTrack.ClipCount >= 1)
-                {
-                    xpSceneDirectorClip xprClip = null;
-                    // The walk ends when the engine reports no further clip or hands back null.
-                    for(bool bHasClip = xprTrack.GetFirstClip(out xprClip); bHasClip && xprClip != null; bHasClip = xprTrack.GetNextClip(xprClip, out xprClip))
-                    {
-                        if (IsTrackEvent(xprClip))
-                        {
-                            lstEvents.Add(new BLXpTrackEvent(xprClip));
-                        }
-                    }
-                }
-            }
-            return lstEvents;
-        }
-
+            return CollectTrackEvents(scene, false, null);
+        }
+        /// <summary>
+        /// Like GetTrackEvents, but with the track filter of GetActiveClipsOnTracks: only enabled
+        /// tracks whose name starts with strTrackName, ignoring case.
+        /// </summary>
+        public static List<BLXpTrackEvent> GetActiveTrackEvents(BLXpScene scene, string strTrackName)
+        {
+            return CollectTrackEvents(scene, true, strTrackName);
+        }
+
+        /// <summary>
+        /// Only enabled tracks are searched. The track name must start with strTrackName, ignoring
+        /// case. An empty filter or an unnamed track lets the track through.
+        /// </summary>
         public static List<xpSceneDirectorClip> GetActiveClipsOnTracks(BLXpScene scene, string strTrackName, SceneDirectorClipType eType)
         {
-            List<xpSceneDirectorClip> lstActiveClips = new List<xpSceneDirectorClip>();
-            for (int i = 0; i < scene.SceneDirector.TrackCount; ++i)
-            {
-                xpSceneDirectorTrack xprTrack = null;
-                // Only enabled tracks are searched. The track name must start with strTrackName,
-                // ignoring case. An empty filter or an unnamed track lets the track through.
-                if (scene.SceneDirector.GetTrack(i, out xprTrack) && xprTrack.Enabled && xprTrack.ClipCount >= 1 && (string.IsNullOrEmpty(strTrackName) || xprTrack.Name == null || xprTrack.Name.StartsWith(strTrackName, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    xpSceneDirectorClip xprClip = null;
-                    for (bool bHasClip = xprTrack.GetFirstClip(out xprClip); bHasClip && xprClip != null; bHasClip = xprTrack.GetNextClip(xprClip, out xprClip))
-                    {
-                        if(xprClip.ClipType == eType)
-                        {
-                            lstActiveClips.Add(xprClip);
-                        }
-                    }
-                }
-            }
-            return lstActiveClips;
+            return CollectClipsOfType(scene, true, strTrackName, eType);
         }
         /// <summary>
         /// Unlike GetActiveClipsOnTracks, this includes disabled tracks and applies no name filter.
         /// </summary>
         public static List<xpSceneDirectorClip> GetClips(BLXpScene scene, SceneDirectorClipType eType)
         {
-            List<xpSceneDirectorClip> lstActiveClips = new List<xpSceneDirectorClip>();
-            for (int i = 0; i < scene.SceneDirector.TrackCount; ++i)
-            {
-                xpSceneDirectorTrack xprTrack = null;
-                if (scene.SceneDirector.GetTrack(i, out xprTrack) && xprTrack.ClipCount >= 1)
-                {
-                    xpSceneDirectorClip xprClip = null;
-                    for (bool bHasClip = xprTrack.GetFirstClip(out xprClip); bHasClip && xprClip != null; bHasClip = xprTrack.GetNextClip(xprClip, out xprClip))
-                    {
-                        if (xprClip.ClipType == eType)
-                        {
-                            lstActiveClips.Add(xprClip);
-                        }
-                    }
-                }
-            }
-            return lstActiveClips;
+            return CollectClipsOfType(scene, false, null, eType);
         }
         public static xpSceneDirectorClip GetClipFromList(string strName, List<xpSceneDirectorClip> lstClips)
         {
@@ -181,5 +208,18 @@
                 Event = xprTrackObj;
             }
         }
+        /// <summary>
+        /// Builds the event as the single-argument constructor does and records the track it was
+        /// found on. A null track leaves TrackName empty.
+        /// </summary>
+        public BLXpTrackEvent(object xprTrackObj, int iTrackIndex, xpSceneDirectorTrack xprTrack)
+            : this(xprTrackObj)
+        {
+            TrackIndex = iTrackIndex;
+            if(xprTrack != null)
+            {
+                TrackName = xprTrack.Name ?? string.Empty;
+            }
+        }
     }
 }
